The schematic redraws every time the main window calls Update(), which can happen many times in quick succession. Each redraw rebuilds everything it draws: new pens, freshly shaped text for the fixed "Z" and "Zin" captions and for every value, part number and impedance label, and new path geometry for the source tilde and for every inductor, even when nothing in the circuit has changed. Repaints should reuse what has not changed, so that an unchanged schematic allocates and lays out close to nothing. The picture, the hit areas and the printed output must stay exactly as they are.

Render fills the background and calls Paint, and Paint draws the whole ladder from scratch on every call. At its top it builds two new Pen objects. It then builds a FormattedText for the constant "Z" next to the load box and one for the LoadText. For each present slot, Finish shapes the value string and, when there is one, the part number string. After the elements it builds a StreamGeometry for the tilde inside the source circle, shapes "Zin" and shapes the ZinText. Any inductor among the elements gets a fresh four-arc StreamGeometry from DrawSymbol.

Render is the hot path here. The main window updates on every selection click, value edit and removal, and each update recomputes LoadText and ZinText and repaints. Most of that work repeats what the previous frame already did. Text shaping is the costly part, because every FormattedText goes through font lookup and layout. The geometries also have to be turned into platform paths again each time.

Take a circuit with a capacitor in slot 0 and an inductor in slot 4, both with part numbers. One repaint today creates 2 pens, 8 shaped texts (Z, the load text, two values, two part numbers, Zin and the Zin text) and 2 geometries, the tilde and the coil. That is 12 throwaway drawing objects per frame for a picture that is usually identical to the last one.

Some of this never changes, so I build it once as static readonly members: the wire pen, the dashed DodgerBlue selection pen, the "Z" and "Zin" captions and the tilde. Paint keeps its local pen and sel variables so that DrawShunt, DrawSeries and Finish keep their signatures, but the locals now just point at the shared pens and are typed IPen, which those methods already take. The pens are Avalonia objects. Static initialisation runs when the class is first used, which is when the main window constructs the control on the UI thread, so sharing them across Render and PaintForPrint is safe.

The tilde currently uses absolute coordinates derived from node. I rebuild it around the origin, starting at (-7, 0) with control points (-3, -8) and (3, 8) and ending at (7, 0). Paint draws it under a translation to (node, 84). That gives exactly the old points (node - 7, 84), (node - 3, 76), (node + 3, 92) and (node + 7, 84). PaintForPrint already relies on PushTransform composing with the outer transform, so the shared tilde also scales correctly on paper.

Inductors work the same way. DrawSymbol is general in span, so I do not hard-code 40. I keep one coil per orientation together with the span it was built for. Each coil starts at the origin and places its four arcs seg apart along x or y with radius seg / 2. It is rebuilt only when a different span is requested, and as called today that never happens. The inductor case then translates to the symbol's start point a and draws the shared coil. The bumps land where they did before, because the old code only added a.X or a.Y to the same offsets. I move the comment about the four arcs to the builder so that it stays beside the code it describes.

The labels that vary need more care. It would be tempting to key the value and part-number texts on the Element itself, since it is a record. But the part number comes from Kits.PartNumber, which probably depends on which kit is selected and not only on the element. A cache keyed on the element could then show a stale part number. Instead I keep a small per-label holder. It remembers the last string and the FormattedText laid out for it, and it reshapes only when the string differs.

Finish still calls Eng.Format and Kits.PartNumber on every repaint, since both are cheap string work, and skips the layout when the result has not changed. There is one holder per slot for values in black, one per slot for part numbers in gray, and one each for the load text in dark green and the Zin text in dark blue. The brush is fixed per holder, so the colours cannot mix between holders.

For the example circuit, a second repaint with unchanged slots now creates no pens, texts or geometries. If the user edits the capacitor, only slot 0's value holder sees a new string and reshapes. The part-number holder reshapes only if the new value maps to a different part. LoadText does not move, because the load is fixed. ZinText does move, so its holder reshapes once per changed frame.

Several things stay exactly as they are. Paint still builds and returns a fresh hit list, and Render still swaps it into the hits field. PaintForPrint still discards its list, so the header and the comments about the hit list remain true and click mapping is untouched. Hit rectangles, label positions and the use of the value text's Height to place the part number are unchanged, because the holder returns the same kind of FormattedText that Text returns. Printing shares the holders with screen rendering. It draws the same strings, so a print between two repaints just finds the texts already shaped.

There are a few edge cases. A slot that empties and later refills with a different element simply presents a new string to its holder. An empty string is a valid key, and before any load is set LoadText is "", which shapes once and is then reused. The part-number holder is only asked when Kits returns a non-null string, so a slot without a part number leaves its holder idle. The nine-entry holder arrays match the fixed size of Slots, which callers index and enumerate but never replace.

A test should render twice with the same slots and check that the same FormattedText instance is drawn for a value label both times. It should then change the value and check that the label is reshaped and shows the new text. It should also confirm that hit testing after the change still maps a press inside a shunt's rectangle to its slot, and that PaintForPrint still returns the width natW times the scale. The existing window test that the control's height equals DrawingHeight is unaffected.

@@ -112,20 +112,80 @@
     static FormattedText Text(string s, IBrush brush) 
         => SmithChartControl.Text(s, FontSize, brush);
 
+    // Drawing resources that never change are built once and shared by every Render and print.
+    static readonly IPen WirePen = new Pen(Brushes.Black, 1.5);
+    static readonly IPen SelectionPen = new Pen(Brushes.DodgerBlue, 2, DashStyle.Dash);
+    static readonly FormattedText ZCaption = Text("Z", Brushes.Black);
+    static readonly FormattedText ZinCaption = Text("Zin", Brushes.Black);
+    static readonly Geometry Tilde = BuildTilde();
+
+    static Geometry BuildTilde() {
+        // Built around the origin; Paint translates it to the source circle's centre.
+        var tilde = new StreamGeometry();
+        using (var g = tilde.Open()) {
+            g.BeginFigure(new Point(-7, 0), false);
+            g.CubicBezierTo(new Point(-3, -8), new Point(3, 8), new Point(7, 0));
+            g.EndFigure(false);
+        }
+        return tilde;
+    }
+
+    // One coil per orientation (0 horizontal, 1 vertical), rebuilt only when the span changes.
+    static readonly Geometry?[] coils = new Geometry?[2];
+    static readonly double[] coilSpans = new double[2];
+
+    static Geometry Coil(double span, bool vertical) {
+        int k = vertical ? 1 : 0;
+        if (coils[k] == null || coilSpans[k] != span) {
+            // Four arcs of radius seg / 2 between points seg apart make four semicircular
+            // bumps, each 10 wide for a span of 40, starting at the origin.
+            double seg = span / 4;
+            var arc = new StreamGeometry();
+            using (var g = arc.Open()) {
+                g.BeginFigure(new Point(0, 0), false);
+                for (int i = 1; i <= 4; i++) {
+                    var c = vertical ? new Point(0, i * seg) : new Point(i * seg, 0);
+                    g.ArcTo(c, new Size(seg / 2, seg / 2), 0, false, SweepDirection.Clockwise);
+                }
+                g.EndFigure(false);
+            }
+            coils[k] = arc;
+            coilSpans[k] = span;
+        }
+        return coils[k]!;
+    }
+
+    /// <summary>Keeps the text last laid out for one label and reuses it while the string is
+    /// unchanged, so repaints skip text shaping.</summary>
+    sealed class LabelText {
+        readonly IBrush brush;
+        string? last;
+        FormattedText? text;
+        public LabelText(IBrush brush) { this.brush = brush; }
+        public FormattedText For(string s) {
+            if (text == null || s != last) { text = Text(s, brush); last = s; }
+            return text;
+        }
+    }
+
+    readonly LabelText loadLabel = new(Brushes.DarkGreen), zinLabel = new(Brushes.DarkBlue);
+    readonly LabelText[] valueLabels = Enumerable.Range(0, 9).Select(_ => new LabelText(Brushes.Black)).ToArray();
+    readonly LabelText[] partLabels = Enumerable.Range(0, 9).Select(_ => new LabelText(Brushes.Gray)).ToArray();
+
     public const double DrawingHeight = 200;
     List<(Rect, int)> Paint(DrawingContext dc) {
         // Shadows the field, so each call builds a fresh list and Render swaps it in whole.
         List<(Rect, int)> hits = new();
-        Pen pen = new Pen(Brushes.Black, 1.5), sel = new Pen(Brushes.DodgerBlue, 2, DashStyle.Dash);
+        IPen pen = WirePen, sel = SelectionPen;
         double col = 30;
 
         // Load impedance box with Z label, left column down to ground
         dc.DrawLine(pen, new Point(col, RailY), new Point(col, 60));
         dc.DrawRectangle(null, pen, new Rect(col - 7, 60, 14, 40));
-        dc.DrawText(Text("Z", Brushes.Black), new Point(col + 9, 70));
+        dc.DrawText(ZCaption, new Point(col + 9, 70));
         dc.DrawLine(pen, new Point(col, 100), new Point(col, GndY));
         DrawGround(dc, pen, col);
-        dc.DrawText(Text(LoadText, Brushes.DarkGreen), new Point(4, 142));
+        dc.DrawText(loadLabel.For(LoadText), new Point(4, 142));
 
         double firstCol = col;
         col += Pitch * 4 / 5;
@@ -149,17 +209,12 @@
         // where the lead down to ground starts.
         dc.DrawLine(pen, new Point(node, RailY), new Point(node, 72));
         dc.DrawEllipse(null, pen, new Point(node, 84), 12, 12);
-        var tilde = new StreamGeometry();
-        using (var g = tilde.Open()) {
-            g.BeginFigure(new Point(node - 7, 84), false);
-            g.CubicBezierTo(new Point(node - 3, 76), new Point(node + 3, 92), new Point(node + 7, 84));
-            g.EndFigure(false);
-        }
-        dc.DrawGeometry(null, pen, tilde);
+        using (dc.PushTransform(Matrix.CreateTranslation(node, 84)))
+            dc.DrawGeometry(null, pen, Tilde);
         dc.DrawLine(pen, new Point(node, 96), new Point(node, GndY));
         DrawGround(dc, pen, node);
-        dc.DrawText(Text("Zin", Brushes.Black), new Point(node - 34, 54));
-        dc.DrawText(Text(ZinText, Brushes.DarkBlue), new Point(node - 40, 142));
+        dc.DrawText(ZinCaption, new Point(node - 34, 54));
+        dc.DrawText(zinLabel.For(ZinText), new Point(node - 40, 142));
         // The ground bus runs under every shunt column from the load to the source.
         dc.DrawLine(pen, new Point(firstCol, GndY), new Point(node, GndY));
         return hits;
@@ -197,12 +252,12 @@
             dc.DrawRectangle(null, sel, hit);
         // Non-null because DrawShunt and DrawSeries are called only for occupied slots.
         var e = Slots[slot]!;
-        var t = Text(Eng.Format(e.Value) + e.Unit, Brushes.Black);
+        var t = valueLabels[slot].For(Eng.Format(e.Value) + e.Unit);
         dc.DrawText(t, label);
         // A part number, when Kits returns one, is drawn in gray directly below the value text.
         string? pn = Kits.PartNumber(e.Type, e.Value);
         if (pn != null)
-            dc.DrawText(Text(pn, Brushes.Gray), new Point(label.X, label.Y + t.Height));
+            dc.DrawText(partLabels[slot].For(pn), new Point(label.X, label.Y + t.Height));
     }
 
     static void DrawSymbol(DrawingContext dc, IPen pen, int kind, Point a, Point b, bool vertical) {
@@ -218,19 +273,9 @@
                 break;
 
             case 1: // inductor
-                // Four arcs of radius seg / 2 between points seg apart make four semicircular
-                // bumps, each 10 wide for a span of 40.
-                double seg = span / 4;
-                var arc = new StreamGeometry();
-                using (var g = arc.Open()) {
-                    g.BeginFigure(a, false);
-                    for (int i = 1; i <= 4; i++) {
-                        var c = vertical ? new Point(a.X, a.Y + i * seg) : new Point(a.X + i * seg, a.Y);
-                        g.ArcTo(c, new Size(seg / 2, seg / 2), 0, false, SweepDirection.Clockwise);
-                    }
-                    g.EndFigure(false);
-                }
-                dc.DrawGeometry(null, pen, arc);
+                // The shared coil starts at the origin, so it is moved to start at a.
+                using (dc.PushTransform(Matrix.CreateTranslation(a.X, a.Y)))
+                    dc.DrawGeometry(null, pen, Coil(span, vertical));
                 break;
 
             case 2: // capacitor
